The two-digit certificate type is packed and unpacked by code that is harder to follow than the rule it implements. The bit layout of the first digit appears as bare numbers in both directions. Reading goes through padded text to get at two digits, and the scope is rebuilt one flag at a time. Please simplify both directions so that the layout is stated once and the limits it puts on the recipient and scope values are noted where those values are declared. Barcodes already printed must read the same, and new ones must carry the same numbers.

The number has a simple shape. The first decimal digit holds the recipient in its low two bits and the kind in the bit above, and the second digit holds the scope flags. The present code hides this. GetData spreads the first digit over d1 and dt with a bare shift by 2, while Parse undoes it with 0x3, 0x4 and another shift by 2. Nothing ties those numbers together, so anyone touching one side has to work out the other.

Parse also takes a detour. It already receives a byte, yet it turns it into text, pads the text to two characters, cuts out each character and parses each one back into a byte. The padding exists only because the text of a value under 10 has no leading zero. Dividing by 10 and taking the remainder gives the same two digits directly, with a first digit of 0 for small values and no special step.

The scope is the third awkward spot. Parse starts from DocScope.None and has three separate tests, for 0x1, 0x2 and 0x4, each setting the flag with that same value. That is a bitwise mask written out by hand. One mask made of InCompany, Candidate and Other does the same and says which flags are understood. A plain cast of the digit would be shorter still but wrong: a second digit of 8 or 9 would then bring in the 0x8 bit, which the present tests drop.

So I put the layout into private constants at the top of the class: a mask for the recipient, a mask and a shift for the kind, and a mask for the scope. GetData uses the shift and Parse uses all four. I keep them private because they describe this class's encoding and callers have no need of them. The kind is now shifted down first and masked afterwards, where Parse today masks with 0x4 and then shifts; both pick out the same bit.

In GetData I deliberately keep joining the two digits as text. Multiplying the first digit by 10 and adding the scope looks like the natural mirror of the division, and for scopes of 0 to 9 it gives the same number. But DocScope is a settable property, and an enum can hold any integer. With a first digit of 6 and a scope value of 10, the present text is "610", which byte.Parse rejects with an overflow, whereas the sum would quietly be 70, a plausible code for something else. A tidy-up should not turn a failure into a wrong barcode.

Take 63 as an example. Today Parse gets "63", reads 6 and 3, takes 6 & 0x3 = 2 for the recipient and (6 & 0x4) >> 2 = 1 for the kind, then sets InCompany and Candidate. Under the new lines 63 / 10 is 6 and 63 % 10 is 3, the recipient is again 2, the kind is (6 >> 2) & 1 = 1, and 3 under the scope mask is InCompany|Candidate. Going the other way, 2 | (1 << 2) is 6, and joined with 3 it gives 63 as before.

The edges are small and large digits. For 5, the text today is padded to "05"; the division gives 0 and 5, so both read MySelft, Specify and InCompany|Other. For 98, the first digit 9 gives recipient 1 and kind 0 either way, because the 0x8 bit falls outside both masks, and the second digit 8 leaves the scope at None. For 9 the scope is InCompany alone, today and afterwards.

Division and text would disagree only from 100 upwards, where the text route reads the first two of three characters. BarCode3 passes Parse a byte read from a two-character piece of the barcode, so such a value does not arise there. I am content to leave that range undefined rather than keep the text handling for its sake.

Two comments have to move with the code. The one in GetData says Parse restores the leading zero by padding, which stops being true, so it now says Parse reads a single-digit value as having a first digit of 0. The DocDestination and DocScope enums also get short remarks, because their numeric values are part of the encoding: a recipient has two bits, and the scope flags must together fit one decimal digit and be listed in the scope mask to be read back. Someone adding a member would otherwise learn that only by reading SpravkaTypeComplex.

A test should walk every defined combination of recipient, kind and scope through GetData and Parse and expect an equal object back, and pin 63 as a literal so that both directions cannot drift together. I would also fix the readings of 5, 9 and 98, since they cover the missing leading zero and the dropped 0x8 bit in each digit.

@@ -12,6 +12,14 @@
     /// </summary>
     public class SpravkaTypeComplex
     {
+        // First digit: DocDestination in bits 0–1, DocType in bit 2.
+        private const int DestinationMask = 0x3;
+        private const int TypeShift = 2;
+        private const int TypeMask = 0x1;
+
+        // Second digit: the scope flags that Parse recognises.
+        private const DocScope ScopeMask = DocScope.InCompany | DocScope.Candidate | DocScope.Other;
+
         /// <summary>
         /// Справка для
         /// </summary>
@@ -51,44 +59,27 @@
         /// </summary>
         internal byte GetData()
         {
-            int d1 = (int)DocDestination;
-
-            int dt = (byte)DocType;
-            dt <<= 2;
-
-            d1 |= dt;
-
-            int ds = (int)DocScope;
+            int first = (int)DocDestination | ((byte)DocType << TypeShift);
+            int second = (int)DocScope;
 
             // When the first digit is zero the text is "0N", and byte.Parse returns a single-digit
-            // value; Parse puts the leading zero back by padding.
-            string ret = string.Format("{0}{1}", d1.ToString(), ds.ToString());
-            return byte.Parse(ret);
+            // value; Parse reads such a value as having a first digit of 0.
+            return byte.Parse(string.Format("{0}{1}", first, second));
         }
 
         internal static SpravkaTypeComplex Parse(byte data)
         {
             SpravkaTypeComplex ret = new SpravkaTypeComplex();
-            // Padding keeps the first digit at index 0 for values under 10. For example, 5 becomes
-            // "05": MySelft, Specify, InCompany|Other.
-            string ps = data.ToString().PadLeft(2, '0');
+            // Values under 10 have a first digit of 0. For example, 5 is read as 0 and 5:
+            // MySelft, Specify, InCompany|Other.
+            int first = data / 10;
+            int second = data % 10;
 
-            byte d1 = byte.Parse(ps.Substring(0, 1));
-
-            ret.DocDestination = (DocDestination)(d1 & (byte)0x3);
-            ret.DocType = (DocType)((d1 & (byte)0x4) >> 2);
-
-            byte dd2 = byte.Parse(ps.Substring(1, 1));
-
-            ret.DocScope = DocScope.None;
+            ret.DocDestination = (DocDestination)(first & DestinationMask);
+            ret.DocType = (DocType)((first >> TypeShift) & TypeMask);
             // Only the three known flag bits are copied, so the 0x8 bit of a second digit 8 or 9
             // is dropped.
-            if ((dd2 & (byte)0x1) > 0)
-                ret.DocScope |= DocScope.InCompany;
-            if ((dd2 & (byte)0x2) > 0)
-                ret.DocScope |= DocScope.Candidate;
-            if ((dd2 & (byte)0x4) > 0)
-                ret.DocScope |= DocScope.Other;
+            ret.DocScope = (DocScope)second & ScopeMask;
             
             return ret;
         }
@@ -111,6 +102,9 @@
     /// <summary>
     /// Для кого
     /// </summary>
+    /// <remarks>
+    /// SpravkaTypeComplex packs the value into two bits, so it must not exceed 0x3.
+    /// </remarks>
     public enum DocDestination
     {
         MySelft = 0x0,
@@ -130,6 +124,10 @@
     /// <summary>
     /// Можно использовать только в
     /// </summary>
+    /// <remarks>
+    /// SpravkaTypeComplex writes the flags as one decimal digit, so together they must not
+    /// exceed 9. Only the flags listed in its ScopeMask are read back.
+    /// </remarks>
     [Flags]
     public enum DocScope
     {
